Switching between the four SMS panels only works through the menu today. The form handles no keys of its own, so a user moving between sending, rejects, configuration and results must reach for the mouse each time.

Ctrl+1 to Ctrl+4, on the number row or the numeric keypad, should switch to the send, reject, config and result panels. Each shortcut should do exactly what the matching menu item does, including clearing the send panel. Keyboard focus should then go to the panel just shown. Any other key combination must keep reaching the panels as it does now.

The form hosts four panels, SmsSendDll, SmsRejectDll, SmsConfigDll and SmsResultDll. The comment above menuSend_Click says they share position (0,23) and size. Only one of them makes sense on screen at a time. Each of the four menu handlers sets one panel's Visible to true and the other three to false, and menuSend_Click also calls SmsSendDll.ClearDisplay(). Apart from WndProc, which deals with WM_CUSTOMMSG and WM_COPYDATA for the login handshake, the form does no input handling. A keystroke such as Ctrl+3 therefore goes to whichever child control has focus inside the visible panel. There it probably does nothing, and it never switches panels. That is the gap. For an operator who types messages and then checks results, switching panels is the most frequent action, and it should not need the mouse.

The natural Windows Forms hook for form-wide shortcuts is an override of ProcessCmdKey. It runs for command keys before the focused control's own key handling. If it returns true, the key is consumed. If it calls base.ProcessCmdKey, everything else passes through untouched. That suits this form, because the panels come from another library and I do not want to change their code. It is also less invasive than turning on KeyPreview and handling KeyDown, which would route every keystroke through the form.

I also considered giving the menu items ShortcutKeys. The menu items are created by the designer, though, and this class never references them as objects, only through their Click handlers. Setting properties on them would mean guessing their type. ProcessCmdKey needs nothing beyond the form itself.

The four menu handlers each repeat the same show-one-hide-three pattern, and their statement order differs slightly. menuSend_Click and menuReject_Click make the target visible first. menuConfig_Click and menuResult_Click hide other panels first and show the target later. If I add a second entry point next to them, I would have eight places that must agree. Instead, the switching moves into one private ShowPanel(int index). The menu handlers and the shortcut both call it, so a shortcut cannot drift from its menu item.

The indices are named by four private constants, PANEL_SEND, PANEL_REJECT, PANEL_CONFIG and PANEL_RESULT, with values 0 to 3. They follow the order of the menu handlers. A small GetPanels method returns the four controls in that same order as a Control array. The panels are probably user controls, so they convert to Control without a cast. A fresh array each time costs nothing here and avoids a field that both constructors would have to fill after InitializeComponent.

ShowPanel makes the chosen panel visible first and hides the other three afterwards. This follows menuSend_Click and avoids a moment where nothing is shown. When the index is PANEL_SEND it calls SmsSendDll.ClearDisplay() right after the panel appears, just as menuSend_Click does today. That keeps the one behavioural difference between the menu items intact: only the send panel is cleared, and it is cleared every time it is chosen, even if it was already showing. The shortcut inherits exactly that. Ctrl+1 wipes the send display the same way clicking the menu item does. I keep it that way deliberately, because the task is for the keys to mirror the menu. An index outside 0 to 3 simply returns, although nothing in the form passes one.

For the other three menu items the only visible change is statement order, which makes no difference to the final state. Example: today menuConfig_Click leaves SmsConfigDll visible and the other three hidden. After the change, ShowPanel(PANEL_CONFIG) leaves exactly the same state. The send panel is not cleared in either case.

In ProcessCmdKey a switch maps keyData to a panel index. Keys.Control | Keys.D1 and Keys.Control | Keys.NumPad1 give PANEL_SEND, and D2/NumPad2, D3/NumPad3 and D4/NumPad4 give the other three. Both flag combinations are constant expressions, so they work as case labels. Because the switch compares the whole keyData, Ctrl+Shift+1 or Ctrl+Alt+1 do not match and fall through to base.ProcessCmdKey. AltGr combinations show up as Control plus Alt, so they are also left alone, which matters for keyboard layouts that type characters that way. The same holds for a plain 1 typed into a message box: no Control modifier, no match, and the digit reaches the text control as before.

After a match, the override calls ShowPanel and then Select() on the panel now shown, and returns true. The Select call matters for keyboard use. When the panel that held focus becomes invisible, Windows Forms moves focus somewhere on its own, but not necessarily into the panel that just appeared. Without the Select, a user pressing Ctrl+2 might still have to click before typing. Select on a container control probably puts focus on its first selectable child. The menu handlers do not call Select, so mouse use keeps today's focus behaviour. Only the keyboard path moves focus explicitly.

For an example input, consider the send panel shown with the caret in a text box, and the user presses Ctrl+2. Today keyData is Control | D2. The form has no override, so the key goes to the text box, which ignores it, and the send panel stays up. With the change, the switch yields PANEL_REJECT. SmsRejectDll becomes visible and the other three are hidden. The send panel is not cleared because the index is not PANEL_SEND. Focus moves into the reject panel, and the key is consumed. Pressing Ctrl+NumPad1 from there gives PANEL_SEND: the send panel is shown and cleared, and the other three are hidden.

I think about when the shortcuts can fire. ProcessCmdKey only runs for key messages dispatched to this window. During SmsAP_Load, before the form is shown, and during toolLogout_Click, which sets Visible to false while CheckLogin runs, the form cannot receive keyboard input. So a shortcut cannot switch panels halfway through a login. After Login or toolLogout_Click disposes the form on failure, no keys arrive at all. The WndProc path for WM_COPYDATA and WM_CUSTOMMSG is untouched, because ProcessCmdKey sees only keyboard messages.

One conflict I rule out is Ctrl+Tab and Ctrl+PageUp/PageDown. They would be tempting for cycling through panels, but a tab control inside one of the panels probably relies on them. A form-level ProcessCmdKey would take them first. Ctrl plus a digit has no such standard meaning in text boxes, grids or tab controls, so taking it over is safe.

Callers are unaffected. Program.cs still builds the form with either constructor, the public SendMessage, FindWindow and GetClassName imports and COPYDATASTRUCT keep their shapes, and the login tests still receive an SmsAP. The new members are private, except the protected override, which only the framework calls. The header comment, which says the menu handlers show one panel at a time, and the summary above menuSend_Click both need a sentence about the shortcuts and the shared helper so they stay true.

A test through the existing whileOpen hook should pin down four things. Ctrl+2 leaves only SmsRejectDll visible. Ctrl+NumPad4 leaves only SmsResultDll visible. Ctrl+1 shows and clears the send panel, just like invoking menuSend_Click. Ctrl+Shift+1 changes no panel visibility.

@@ -4,7 +4,8 @@
  * mProgramName. If one exists, it sends that window this form's handle, and Load then waits up to
  * five seconds for a WM_COPYDATA reply carrying "id password", which WndProc stores in mLoginData.
  * Without such a window or reply, Load falls back to command-line credentials or the saved UserID
- * setting, and the menu handlers show one panel at a time.
+ * setting, and the menu handlers show one panel at a time. Ctrl+1 to Ctrl+4 (number row or numeric
+ * keypad) switch panels from the keyboard exactly as the send, reject, config and result menu items do.
  */
 using System;
 using System.Text;
@@ -62,6 +63,15 @@
         /// Set only when a message was sent; Load waits until five seconds after it.
         /// </summary>
         private DateTime mStartTime;
+
+        /// <summary>
+        /// Positions of the four panels, used by the menu handlers and the Ctrl+1 to Ctrl+4
+        /// shortcuts. The order matches the menu: send, reject, config, result.
+        /// </summary>
+        private const int PANEL_SEND = 0;
+        private const int PANEL_REJECT = 1;
+        private const int PANEL_CONFIG = 2;
+        private const int PANEL_RESULT = 3;
 
         /// <summary>
         /// SendMessage is synchronous, so the constructor blocks until the other window has handled
@@ -261,40 +271,65 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the number row or the numeric keypad, switch panels exactly as the
+        /// four menu items do, and then move the focus into the panel that is now shown. Any other
+        /// key, including the same digits with Shift or Alt held, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int panel = -1;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    panel = PANEL_SEND;
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    panel = PANEL_REJECT;
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    panel = PANEL_CONFIG;
+                    break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    panel = PANEL_RESULT;
+                    break;
+            }
+
+            if (panel >= 0)
+            {
+                ShowPanel(panel);
+                GetPanels()[panel].Select();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The four panels share position (0,23) and the same size, so each menu handler shows
-        /// exactly one panel and hides the rest. Only the send panel is also cleared.
+        /// exactly one panel and hides the rest through ShowPanel, which the Ctrl+1 to Ctrl+4
+        /// shortcuts use as well. Only the send panel is also cleared.
         /// </summary>
         private void menuSend_Click(object sender, EventArgs e)
         {
-            SmsSendDll.Visible = true;
-            SmsSendDll.ClearDisplay();
-            SmsRejectDll.Visible = false;
-            SmsConfigDll.Visible = false;
-            SmsResultDll.Visible = false;
+            ShowPanel(PANEL_SEND);
         }
 
         private void menuReject_Click(object sender, EventArgs e)
         {
-            SmsRejectDll.Visible = true;
-            SmsSendDll.Visible = false;
-            SmsConfigDll.Visible = false;
-            SmsResultDll.Visible = false;
+            ShowPanel(PANEL_REJECT);
         }
 
         private void menuConfig_Click(object sender, EventArgs e)
         {
-            SmsRejectDll.Visible = false;
-            SmsSendDll.Visible = false;
-            SmsConfigDll.Visible = true;
-            SmsResultDll.Visible = false;
+            ShowPanel(PANEL_CONFIG);
         }
 
         private void menuResult_Click(object sender, EventArgs e)
         {
-            SmsRejectDll.Visible = false;
-            SmsSendDll.Visible = false;
-            SmsConfigDll.Visible = false;
-            SmsResultDll.Visible = true;
+            ShowPanel(PANEL_RESULT);
         }
 
         private void toolLogout_Click(object sender, EventArgs e)
@@ -343,5 +378,41 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Returns the four panels in the order of the PANEL_ constants, so an index from the menu
+        /// handlers or the shortcuts picks the matching panel.
+        /// </summary>
+        private Control[] GetPanels()
+        {
+            return new Control[] { SmsSendDll, SmsRejectDll, SmsConfigDll, SmsResultDll };
+        }
+
+        /// <summary>
+        /// Shows the panel at index and hides the other three. The chosen panel is made visible
+        /// before the others are hidden, and the send panel is cleared right after it appears,
+        /// every time it is chosen. An index outside the four panels changes nothing.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            Control[] panels = GetPanels();
+            if (index < 0 || index >= panels.Length)
+            {
+                return;
+            }
+
+            panels[index].Visible = true;
+            if (index == PANEL_SEND)
+            {
+                SmsSendDll.ClearDisplay();
+            }
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (i != index)
+                {
+                    panels[i].Visible = false;
+                }
+            }
+        }
     }
 }
